Whether the rebuilt budget item list carries stock data is decided by the system alone: every system except Estoque gets it, and Estoque never does. A caller that only needs refreshed items still pays for the stock lookup, and one working under Estoque has no way to ask for stock. The result does not say which kind of list came back either. Let each call ask for stock data always, never, or by the present rule, and have a successful result report whether the stock step ran. Calls that state no preference must behave as they do today.

The use case rebuilds the item list in two steps, and the second one, which attaches stock data, is guarded by a single comparison: input.Sistema != SistemaMU.Estoque. That comparison is the only say anyone has in the matter. The input offers the budget and the system, and nothing on it speaks about stock directly, so the system value doubles as a stock switch.

That doubling is the awkward part. Sistema is not free for a caller to bend, because the first step also refreshes the items from the budget and the system. Someone who wants to avoid the stock lookup could pass SistemaMU.Estoque, but that would also change what the first step is told, and possibly the items it produces. In the other direction, a caller that really is running as Estoque cannot get stock figures from here at all without misreporting its system. The two questions need separate answers.

The second gap is on the way out. The output carries only Itens, so a list that went through the stock step and one that did not arrive in the same shape. A consumer that wants to show quantities has to repeat the rule about Estoque for itself, and that copy becomes wrong as soon as the rule can be overridden. If I let callers choose, I should also report whether the step ran, otherwise the choice makes the result harder to read than it is now.

For the input I prefer a three-valued enum to a boolean. A flag such as "skip stock" covers only half of the need, and two booleans would allow a contradictory pair. ModoEstoqueItens has ConformeSistema, Sempre and Nunca, and the property ModoEstoque on the input holds it. ConformeSistema is explicitly zero, so an input that never mentions the property gets the present rule without a constructor or an initialiser. That matters because AdicionarItem already builds this input, and the unit tests build it with just Orcamento and Sistema.

I considered an extra parameter on Executar instead, but the method implements IObterListaItensAtualizada, so a new argument would force the interface and every caller to move together. The input object is the natural place for a per-call choice, and a new property on it breaks nobody. The decision itself goes into a small private method, DeveAtualizarEstoque, so Executar keeps reading as two steps and the rule sits in one place. Its default branch holds the old comparison, which means a numeric value outside the enum also falls back to the system rule instead of failing.

Take a budget with two items and Sistema set to SistemaMU.Estoque. Under the present condition the comparison is false, the stock step is passed over, and the two items come back as the first step left them. With no mode given, the new code takes the default branch, gets false from the same comparison, and returns the same two items with EstoqueAtualizado false. With Sempre the method returns true before looking at the system, so the list goes through the stock step and the flag is true.

Now take the same budget under any other system. Today the comparison is true and the stock step always runs. With the default mode that is still so, and the flag reads true. With Nunca the method returns false, the block is not entered, and the items of the first step are the result, with the flag false. In that mode the budget's branch code is not needed by this class, nor are the two branch-stock collaborators, since both are used only inside the guarded block.

I keep the decision in a local variable and use that same value both for the condition and for EstoqueAtualizado, so the report cannot drift from what happened. The flag is only ever delivered on success: if the stock step throws, control goes to the catch and the caller receives ErroDesconhecido as before. True therefore means that the step ran and completed. It does not promise that every item has a quantity, because that depends on what the stock use case finds, and the comment on the property should not claim more than that.

Sempre under Estoque is a combination that has not been reachable until now. The stock step receives the items, the branch code, its collaborators and the session, not the system, so it probably works the same there, but that still has to be checked before a screen relies on it. A caller choosing it must also supply real branch-stock collaborators. The opening comment and the summary on the input both say that the system alone settles the matter, so both need new wording.

Tests should pin down the grid of modes against systems. With no mode, Estoque must skip the stock fake and another system must call it once. Sempre with Estoque must call it and return its list, not the first one. Nunca with another system must leave it uncalled, and should pass even when the budget has no branch. Each case should assert EstoqueAtualizado next to the items, and one case with a failing stock step should confirm that the result is still an error and not a success with the flag set to false.

@@ -2,9 +2,11 @@
  * Rebuilds a budget's item list in two steps and returns the result. AtualizarListaItens first
  * refreshes the items from the budget and system, using the parameter, pending-alert and
  * pending-delivery collaborators it is handed. The stock step then replaces that list with one
- * carrying stock data for the budget's branch, except when the system is Estoque. The stock step
- * consumes the first step's output, so the order cannot be swapped. Every collaborator and the
- * session are passed in per call, and any exception is returned as ErroDesconhecido.
+ * carrying stock data for the budget's branch. By default it runs for every system except
+ * Estoque; ModoEstoque on the input can force it or leave it out, and EstoqueAtualizado on the
+ * output tells whether it ran. The stock step consumes the first step's output, so the order
+ * cannot be swapped. Every collaborator and the session are passed in per call, and any
+ * exception is returned as ErroDesconhecido.
  */
 using GalraRo.Application.Orcamento.CasosDeUso.ItemPedido.ObterEstoqueFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamentoUseCase;
 using GalraRo.Application.Orcamento.CasosDeUso.Orcamento.AtualizarAlertasEntregaPendenteUseCase;
@@ -48,9 +50,10 @@
                     ).ResultadoSeguro(true, true).Itens;
 
 
-                // For the Estoque system the list from the first step is returned without stock
-                // data.
-                if (input.Sistema != SistemaMU.Estoque)
+                // When the stock step is left out, the list from the first step is returned
+                // without stock data.
+                var atualizarEstoque = DeveAtualizarEstoque(input);
+                if (atualizarEstoque)
                 {
                     // Uses the budget's branch code and the two branch-stock collaborators to
                     // attach stock figures to each item.
@@ -65,7 +68,8 @@
 
                 return ResultadoOperacao<ObterListaItensAtualizadaOutput>.Sucesso(new ObterListaItensAtualizadaOutput
                 {
-                    Itens = itens
+                    Itens = itens,
+                    EstoqueAtualizado = atualizarEstoque
                 });
             }
             catch (Exception ex)
@@ -75,20 +79,57 @@
                 return ResultadoOperacao<ObterListaItensAtualizadaOutput>.ErroDesconhecido(ex);
             }
         }
+
+        // An explicit mode wins over the system; anything else follows the system rule.
+        private static bool DeveAtualizarEstoque(ObterListaItensAtualizadaInput input)
+        {
+            switch (input.ModoEstoque)
+            {
+                case ModoEstoqueItens.Sempre:
+                    return true;
+                case ModoEstoqueItens.Nunca:
+                    return false;
+                default:
+                    return input.Sistema != SistemaMU.Estoque;
+            }
+        }
     }
 
     /// <summary>
-    /// Sistema decides whether the stock step runs.
+    /// Says when the item list goes through the stock step.
+    /// </summary>
+    public enum ModoEstoqueItens
+    {
+        // Runs for every system except Estoque. Must stay zero, as it is the default.
+        ConformeSistema = 0,
+
+        // Runs for every system, Estoque included.
+        Sempre = 1,
+
+        // Does not run, so the branch-stock collaborators are not used.
+        Nunca = 2
+    }
+
+    /// <summary>
+    /// Sistema decides whether the stock step runs, unless ModoEstoque asks for it always or
+    /// never.
     /// </summary>
     public class ObterListaItensAtualizadaInput
     {
         public GalraRo.Entidades.Venda.Orcamento.Orcamento Orcamento { get; set; }
 
         public SistemaMU Sistema { get; set; }
+
+        public ModoEstoqueItens ModoEstoque { get; set; }
     }
 
     public class ObterListaItensAtualizadaOutput
     {
         public IList<ItemOrcamento> Itens { get; set; }
+
+        /// <summary>
+        /// True when Itens went through the stock step.
+        /// </summary>
+        public bool EstoqueAtualizado { get; set; }
     }
 }
